When a data list handed to the UI builder is wrong, the builder gives no useful signal. An item whose InputControlType has no matching control, such as Undefined, is silently left out of the form. An item whose data object is the wrong class for its type ends in a null reference deep inside a control constructor, with nothing to say which item caused it. Callers should be able to opt into a strict build that stops with a clear error naming the item's VariableName and what is wrong. The default behaviour must stay exactly as it is today.

Today Create walks the data list through a long if/else-if chain keyed on InputControlType. Each branch converts the item with a plain as cast to the data class that control needs and passes the result straight into the control's constructor. Two kinds of bad input fall through this chain badly. An item whose type matches no branch, with Undefined as the obvious case, just produces nothing, and the form silently lacks a field. An item whose data object does not match its declared type gets null from the as cast. The existing comment says InputControl then reads Width from it, so the failure surfaces as a NullReferenceException with no mention of which item or which type was involved. For the two container branches the bad cast is also dereferenced for containerControls.

The data lists are assembled by hand in forms, and the export form is one example that builds one inline. A mislabelled entry is therefore an easy mistake, and the current failure modes make it slow to find. I want an opt-in strict mode. When it is on, both situations raise an exception that names the item's VariableName, its InputControlType and, for a mismatch, the data class it actually has and the one that was expected. When it is off, everything behaves as now. Skipped items stay skipped, and mismatches still pass null into the constructor.

I'll add a trailing optional bool strict = false to both overloads. The short overload forwards it alongside clear. Because it comes last and defaults to false, existing calls keep their meaning. That covers the two-argument call with an inline list and the four-argument call with initialValues and true. The first binds to the short overload exactly as before, and the second still binds clear to true.

For the casts I'll introduce one small private generic helper. It does the as cast and, in strict mode, throws an ArgumentException when the result is null. Every branch then calls the helper instead of writing the cast inline. A generic helper with a class constraint keeps each branch a one-line change. The alternative the code suggests is to put an is check into every branch, which would double the chain and repeat the message text eleven times. Rewriting the chain as a switch or a lookup table would also work, but it would change far more than this feature needs. Without strict, the helper returns exactly what the as cast returned, so non-strict behaviour is identical by construction.

The two container branches currently cast twice, once for the constructor and once to reach containerControls. I'll cast once into a local through the helper and use it for both. In non-strict mode a mismatch still hands null to the container constructor first, which is where it failed before. The recursive Create calls must pass strict along, or nested containers would silently revert to lenient building. They keep sharing initialValues and always clearing, as the existing comment says.

For unmatched types I'll add a final else if (strict) after the CollapseContainer branch that throws with the unsupported type. Without strict that branch is not taken and the item is skipped, as today. The comment above the chain currently claims unmatched items are skipped and mismatches pass null. Both claims become conditional, so I'll reword the comment to say what happens with and without strict. ArgumentException needs a using for System, which the file lacks.

Take an example. Suppose the list contains an item of type DropdownInput whose data object is really a StringTextBoxInputData, with VariableName "format". Under the present lines, inputControlData as DropwdownInputData is null, DropdownInput receives null, and the build dies in InputControl with a bare null reference. With strict left false, the new lines give exactly the same. With strict true, the helper throws "Input control 'format' has type DropdownInput but its data is StringTextBoxInputData, not DropwdownInputData." Now take a second item of type Undefined named "spare". Today and in non-strict mode it is skipped and the rest of the form builds. In strict mode the build stops with "Input control 'spare' has unsupported type Undefined."

One edge case matters. A strict failure happens in the middle of the loop, after SuspendLayout and after earlier items have been added, and before ApplyInitialValues and ResumeLayout. The panel is left half-built with layout suspended. I accept that here because strict is a way to catch bad data during development, not to recover from it. A try/finally or a validation pass over the whole tree first would be the next step if callers ever want to catch and continue. A null entry in the list is unchanged. It still fails on reading InputControlType before any of this runs, and the helper is only reached with a non-null item.

The message uses the item's VariableName as it stands, which may be null or empty for items like headers. The text then shows empty quotes, which is still more than today. InputControlType is an enum, so concatenation prints its name. GetType().Name and typeof(T).Name give short class names, which is enough to spot the mistake without namespace noise.

A test should pin several things. A matching list builds identically with strict true and false. In strict mode, a mismatched item throws an ArgumentException whose message contains the VariableName and both class names. In strict mode, an Undefined item throws, while the same list in default mode skips it and still adds the following items. A mismatch nested inside a Container or CollapseContainer throws in strict mode, which proves the flag reaches the recursion.

@@ -5,6 +5,7 @@
  * after all controls exist, and the panel is then formatted to its parent's width.
  */
 using RalvaBex.UIBuilder.InputControls;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,13 +13,15 @@
 {
     public static class UIUtils
     {
-        public static void Create(InputControlContainer panel, List<InputControlData> inputcontroldata, bool clear = false)
+        public static void Create(InputControlContainer panel, List<InputControlData> inputcontroldata, bool clear = false, bool strict = false)
         {
             // With no initial values, an empty dictionary is passed, so ApplyInitialValues still
             // runs but receives nothing.
-            Create(panel, inputcontroldata, new Dictionary<string, dynamic>(), clear);
+            Create(panel, inputcontroldata, new Dictionary<string, dynamic>(), clear, strict);
         }
-        public static void Create(InputControlContainer panel, List<InputControlData> inputcontroldata, Dictionary<string, dynamic> initialValues, bool clear = false)
+        // With strict, an item of unsupported type or with a data class that does not match its
+        // type throws an ArgumentException naming the item instead of being skipped or passed on.
+        public static void Create(InputControlContainer panel, List<InputControlData> inputcontroldata, Dictionary<string, dynamic> initialValues, bool clear = false, bool strict = false)
         {
             panel.SuspendLayout();
             // Without clear, existing controls are kept. Nested containers always clear, and a
@@ -29,58 +32,65 @@
             }
             foreach (var inputControlData in inputcontroldata)
             {
-                // An item whose type matches no branch, such as Undefined, is skipped. The as
-                // casts depend on the data class matching its type; a mismatch passes null into
-                // the control constructor, where InputControl reads its Width.
+                // Without strict, an item whose type matches no branch, such as Undefined, is
+                // skipped, and the casts depend on the data class matching its type; a mismatch
+                // passes null into the control constructor, where InputControl reads its Width.
+                // With strict, both cases throw an ArgumentException naming the item.
                 if (inputControlData.InputControlType == InputControlType.StringTextBoxInput)
                 {
-                    panel.AddControl(new StringTextBoxInput(inputControlData as StringTextBoxInputData), inputControlData.VariableName);
+                    panel.AddControl(new StringTextBoxInput(AsData<StringTextBoxInputData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.DropdownInput)
                 {
-                    panel.AddControl(new DropdownInput(inputControlData as DropwdownInputData), inputControlData.VariableName);
+                    panel.AddControl(new DropdownInput(AsData<DropwdownInputData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.RadioButtonInput)
                 {
-                    panel.AddControl(new RadioButtonInput(inputControlData as RadioButtonInputData), inputControlData.VariableName);
+                    panel.AddControl(new RadioButtonInput(AsData<RadioButtonInputData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.HeaderInput)
                 {
-                    panel.AddControl(new HeaderInput(inputControlData as HeaderInputData), inputControlData.VariableName);
+                    panel.AddControl(new HeaderInput(AsData<HeaderInputData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.CheckBoxInput)
                 {
-                    panel.AddControl(new CheckBoxInput(inputControlData as CheckBoxInputData), inputControlData.VariableName);
+                    panel.AddControl(new CheckBoxInput(AsData<CheckBoxInputData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.ButtonInput)
                 {
-                    panel.AddControl(new ButtonInput(inputControlData as ButtonInputData), inputControlData.VariableName);
+                    panel.AddControl(new ButtonInput(AsData<ButtonInputData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.NumberUpDown)
                 {
-                    panel.AddControl(new NumberUpDownInputControl(inputControlData as NumberUpDownInputControlData), inputControlData.VariableName);
+                    panel.AddControl(new NumberUpDownInputControl(AsData<NumberUpDownInputControlData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.CheckedInputListBox)
                 {
-                    panel.AddControl(new CheckedListBoxInput(inputControlData as CheckedListBoxInputData), inputControlData.VariableName);
+                    panel.AddControl(new CheckedListBoxInput(AsData<CheckedListBoxInputData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.LabelInput)
                 {
-                    panel.AddControl(new LabelInput(inputControlData as LabelInputData), inputControlData.VariableName);
+                    panel.AddControl(new LabelInput(AsData<LabelInputData>(inputControlData, strict)), inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.Container)
                 {
-                    InputControlContainer container = new InputControlContainer(inputControlData as InputControlContainerData);
+                    InputControlContainerData containerData = AsData<InputControlContainerData>(inputControlData, strict);
+                    InputControlContainer container = new InputControlContainer(containerData);
                     // Children are built into the new container before it is added to panel, and
-                    // they share the same initialValues dictionary.
-                    UIUtils.Create(container, (inputControlData as InputControlContainerData).containerControls, initialValues, true);
+                    // they share the same initialValues dictionary and strict setting.
+                    UIUtils.Create(container, containerData.containerControls, initialValues, true, strict);
                     panel.AddControl(container, inputControlData.VariableName);
                 }
                 else if (inputControlData.InputControlType == InputControlType.CollapseContainer)
                 {
-                    CollapseableInputControlContainer container = new CollapseableInputControlContainer(inputControlData as CollapseableInputControlContainerData);
-                    UIUtils.Create(container, (inputControlData as CollapseableInputControlContainerData).containerControls, initialValues, true);
+                    CollapseableInputControlContainerData containerData = AsData<CollapseableInputControlContainerData>(inputControlData, strict);
+                    CollapseableInputControlContainer container = new CollapseableInputControlContainer(containerData);
+                    UIUtils.Create(container, containerData.containerControls, initialValues, true, strict);
                     panel.AddControl(container, inputControlData.VariableName);
+                }
+                else if (strict)
+                {
+                    throw new ArgumentException("Input control '" + inputControlData.VariableName + "' has unsupported type " + inputControlData.InputControlType + ".");
                 }
             }
             // Runs after the loop, so every control created above already exists when values are
@@ -95,5 +105,17 @@
                 panel.Format(panel.Parent.Width - 15);
             }
         }
+
+        // Casts an item's data to the class its InputControlType needs. Without strict, a mismatch
+        // gives null just as a plain as cast does; with strict, it throws naming the item.
+        private static T AsData<T>(InputControlData inputControlData, bool strict) where T : class
+        {
+            T data = inputControlData as T;
+            if (data == null && strict)
+            {
+                throw new ArgumentException("Input control '" + inputControlData.VariableName + "' has type " + inputControlData.InputControlType + " but its data is " + inputControlData.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return data;
+        }
     }
 }
